Export-on-demand field values do not survive being stored and read back when the value text contains one of the separator strings used in the stored form. A value with the key separator in it comes back cut short. A value with the entry separator in it comes back cut short too, along with a made-up extra field, and in some cases reading the row fails altogether. Such values should come back complete, under their own key and with no extra fields. Rows already stored must benefit as well, so the stored text must keep its present format.

The stored form is one string in which every entry, including the last, is followed by devider, and fieldDevider stands between the key and the value. The writing side puts both strings in without escaping, so a value may legitimately carry either of them. FormatFieldValue then splits as though they could only ever be separators. Its own summary and the one on FormatFieldValues admit the limitation, but the result is silent loss of field data, which is a poor thing for an export queue to do.

There are two causes in the reader. The inner split on fieldDevider has no limit, and only valuse[0] and valuse[1] are used, so anything after a second fieldDevider is dropped. The outer split on devider treats each piece as a separate entry, so the tail of a value that contains devider is added to the dictionary as a key with an empty value. RemoveEmptyEntries also throws away empty pieces that could be part of a value.

Take {"A":"x{value}:y"}, stored as "A{value}:x{value}:y<~||~>". The present lines split the entry into "A", "x" and "y" and return A = "x". With the inner split limited to two parts, it gives "A" and "x{value}:y", so A comes back whole. A value that starts with the key separator is worse off today: its second part is empty, so the whole value comes back as "".

Now take {"A":"p<~||~>q<~||~>q"}. The stored text splits into "A{value}:p", "q" and "q". Today the first gives A = "p", the second adds a key "q", and the third calls values.Add with "q" again, which throws. With the new logic, a piece without fieldDevider that follows a proper entry is glued back onto that entry's value with devider in front, so A grows from "p" to "p<~||~>q" and then to the full text. This is sound because a proper entry always carries fieldDevider, even when its value is null.

I considered escaping the separators on write, which would be the complete answer. It changes the stored text, though, and rows already in the table would need telling apart from new ones. Everything needed for the common cases is already in the stored string, so repairing the reader alone fixes old and new rows together. The provider is registered as the implementation of IExportOnDemand, and neither method's signature needs to change for this.

Empty pieces need care. To keep them, the outer split has to use StringSplitOptions.None, which would leave one empty piece after the final devider. I therefore strip exactly one trailing devider first, with an ordinal comparison. A value such as "x<~||~>" is then stored with two deviders at the end, loses only the terminator, and comes back as "x<~||~>". Pieces that come before any proper entry keep their present treatment: a non-empty one is a key with value "", and an empty one is skipped. So a string consisting only of devider still yields an empty dictionary.

Some ambiguity remains and I want the summaries to say so. A value containing devider and later fieldDevider looks exactly like the start of another entry, and nothing in the stored text can settle it. Keys containing either string are not recoverable either; a key with devider in it would now lend its first half to the preceding value instead of producing a stray key. Keys are probably plain field names, so I accept that. A genuinely repeated key still makes Dictionary.Add throw, because picking a winner is a separate decision.

Tests should pin the round trip for values with fieldDevider at the start and in the middle, and with devider in the middle, doubled and at the end, each next to an ordinary second field to show that neighbours are untouched. Plain input matters just as much: "A{value}:1<~||~>B{value}:2<~||~>" must still give A = "1" and B = "2". A string such as "foo<~||~>bar", with no key separator at all, should still give two keys with empty values.

@@ -39,7 +39,8 @@
         string _provider;
         private ILogger _logger;
         /// <summary>
-        /// devider separates entries and fieldDevider separates a key from its value, so
+        /// devider ends each entry and the first fieldDevider in an entry separates the key from
+        /// its value, so
         /// {"A":"1","B":"2"} is stored as "A{value}:1&lt;~||~&gt;B{value}:2&lt;~||~&gt;".
         /// </summary>
         private string devider = "<~||~>";
@@ -96,8 +97,9 @@
         /// <summary>
         /// Keys and values are trimmed, and a null value leaves an empty value after the key
         /// separator. Every entry, including the last, is followed by devider. A null or empty
-        /// dictionary yields "". FormatFieldValue can only recover entries whose keys and values
-        /// contain neither separator.
+        /// dictionary yields "". Nothing is escaped: FormatFieldValue recovers values that contain
+        /// either separator, but not keys that do, nor a value in which devider is followed later
+        /// by fieldDevider.
         /// </summary>
         private string FormatFieldValues(Dictionary<string, string> d)
         {
@@ -119,32 +121,41 @@
         }
 
         /// <summary>
-        /// Reverses FormatFieldValues. RemoveEmptyEntries drops the empty piece after the trailing
-        /// devider. In each entry the first part is the key and the second is the value. An entry
-        /// without fieldDevider becomes a key with value "". A repeated key makes Dictionary.Add
-        /// throw. A null or empty input gives an empty dictionary.
+        /// Reverses FormatFieldValues. In each entry the text before the first fieldDevider is the
+        /// key and all the text after it is the value. A piece without fieldDevider is the rest of
+        /// the preceding value, which contained devider itself. If no complete entry precedes it,
+        /// the piece becomes a key with value "", or is skipped when empty. A repeated key makes
+        /// Dictionary.Add throw. A null or empty input gives an empty dictionary.
         /// </summary>
         private Dictionary<string, string> FormatFieldValue(string s)
         {
             var values = new Dictionary<string, string>();
             if (!String.IsNullOrEmpty(s))
             {
-                var fields = s.Split(new string[] { devider }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the devider that ends the last entry is dropped. Any other empty piece can
+                // be part of a value, so the split below keeps it.
+                if (s.EndsWith(devider, StringComparison.Ordinal))
+                    s = s.Substring(0, s.Length - devider.Length);
+
+                string lastKey = null;
+                var fields = s.Split(new string[] { devider }, StringSplitOptions.None);
                 foreach (var field in fields)
                 {
-                    var valuse = field.Split(new string[] { fieldDevider }, StringSplitOptions.None);
-                    var key = "";
-                    var value = "";
-                    if (valuse.Length > 0)
-                    {
-                        key = valuse[0];
-                        if (valuse.Length > 1)
-                        {
-                            value = valuse[1];
-                        }
-                        if (String.IsNullOrEmpty(value))
-                            value = "";
-                        values.Add(key, value);
+                    var valuse = field.Split(new string[] { fieldDevider }, 2, StringSplitOptions.None);
+                    if (valuse.Length > 1)
+                    {
+                        lastKey = valuse[0];
+                        values.Add(lastKey, valuse[1]);
+                    }
+                    else if (lastKey != null)
+                    {
+                        // Every entry is written with fieldDevider, so this piece was cut off the
+                        // preceding value.
+                        values[lastKey] += devider + field;
+                    }
+                    else if (field.Length > 0)
+                    {
+                        values.Add(field, "");
                     }
                 }
             }
